A flagged leasing line is split into two posting amounts, KUP and NKUP, and each is rounded separately. The two can therefore add up to a cent more or less than the cost of the line, and the posting then fails to match the document by that cent. Rework the split so that the two amounts of a line always add up to its cost rounded to the cent, including when half the VAT leaves half a cent. The KUP amount must stay exactly as it is today; only the NKUP amount may move, by at most a cent.

For each qualifying line the method works out a cost, wartoscKosztuNetto, and divides it between two elements. The first gets limit times cost over the leasing value, the second gets the rest of the value times cost over the same value. Each product goes through its own Math.Round to two places. Nothing ties the two results back to the cost they came from, and the comment above the first amount even says that their sum can be off by a cent.

The cause is rounding one quantity twice. Math.Round with two decimals sends an exact tie to the even cent, so when both shares end in half a cent they can move the same way, and the sum then loses or gains a whole cent. Away from ties, a cost in whole cents comes out right, which makes the fault rare and easy to miss.

Take a leasing value of 300000, a limit of 150000 and a cost of 20.01. Both shares are 10.005, both round to 10.00, and the elements total 20.00. With a cost of 20.03 both shares are 10.015, both become 10.02, and the total is 20.04. So the drift goes either way, and neither posting matches its line.

There is a second source. With private use flagged, half of the VAT is added, and half of an odd number of cents leaves half a cent in the cost. Net 1000 with VAT 230.03 gives 1115.015. With a limit of 100000 against 300000 the shares round to 371.67 and 743.34, which is 1115.01, while the cost itself rounds to 1115.02. A rule that only handles ties between the shares would miss this, so I also need to say what total the shares must reach.

The rule I want is short: round the cost to the cent, compute one share, and let the other be what remains. The sum is then exact by construction, because subtracting two decimal amounts in cents loses nothing. For 20.01 the elements become 10.00 and 10.01, for 20.03 they become 10.02 and 10.01, and for 1115.015 they become 371.67 and 743.35.

Which side takes the remainder matters. The share under the limit is the one the limit directly defines, so I keep its formula untouched, working from the unrounded cost, and its amount does not change for any input. The part above the limit is by nature the rest, so it is the natural place for the odd cent. Doing it the other way round would let a rounding leftover raise the KUP amount above what the limit yields, which is harder to defend.

I could subtract inline where the second element is filled, but the split would then stay spread over the loop: the cap on the limit in one spot, the rounding of the cost in another, the two amounts further down. I prefer to gather the arithmetic in a small private nested class, PodzialKosztu, which takes the cost, the leasing value and the limit and exposes Kup and Nkup. The loop keeps reading records and filling elements. The helper only handles decimals, so it knows nothing about goods or documents.

The cap moves along with it. Today limit is reduced with Math.Min before the cost is known; the helper does the same on its own copy, so a limit of 150000 on a car worth 100000 still counts as 100000. In that case the first share is the whole cost, rounded in the same way as the total, and the remainder is exactly zero. At the other end, a limit of zero leaves the first share at zero and puts the rounded cost on the second element.

The check for a zero leasing value has to stay ahead of the split, since the helper divides by that value. Its comment speaks of both splits, and only one division remains, so I reword it. Negative costs, as a correction might carry, need no special branch: rounding to even is symmetric, so -20.01 gives -10.00 and -10.01. For a positive cost the remainder cannot drop below zero either, because a share no larger than the cost never rounds above the rounded cost.

The surrounding contract stays put. The program's tests find this processor through its exports by the type name SamochodyLeasing, and a private nested class with another name and no export attribute does not disturb that. Accounts, descriptions and the order of the pair are not part of this work. A test that pins an NKUP amount in one of the drifting cases would have to change; whether any does still has to be checked, though round figures such as a cost of 3000 split evenly give 1500 and 1500 before and after.

Tests should pin the sum as well as the individual amounts. I would cover 20.01 and 20.03 at half the value, since they drift in opposite directions, and the 1115.015 case for the halved VAT. A limit above the car's value should give a second amount of zero, and a negative cost should mirror its positive twin. In each of them the KUP amount should equal what the present formula gives, because that is the half of the requirement that is easiest to break by accident.

@@ -4,6 +4,8 @@
  * once per call. For each transaction element, the goods record decides whether the line applies,
  * which limit to use, the leasing value the limit is compared against, and the two debit accounts.
  * Lines that are not flagged, or whose leasing value is zero, add nothing.
+ * The two amounts of a line always add up to its cost rounded to the cent; the share above the
+ * limit takes the rounding difference.
  */
 using Zalledor.Data.Scripts.Interfaces.KHWzorce;
 using SamochodyLeasingKsiegowanieKHPlugin.VM;
@@ -23,6 +25,38 @@
     [KHWzorzecPozycjaProcessorExport(eDataType.FA, "Samochody leasing")]
     class SamochodyLeasing : IKHWzorzecPozycjaProcessor<IDokument>
     {
+        // Splits the cost of one line into the share under the limit (Kup) and the share above it
+        // (Nkup). The leasing value must not be zero.
+        private sealed class PodzialKosztu
+        {
+            public decimal Kup { get; }
+
+            public decimal Nkup { get; }
+
+            public PodzialKosztu(decimal koszt, decimal wartoscTowaru, decimal limit)
+            {
+                // The limit never exceeds the car's value: with a value of 100000 and a limit of
+                // 150000 the limit becomes 100000, and Nkup is 0.
+                var limitTowaru = Math.Min(limit, wartoscTowaru);
+
+                // Half of an odd VAT amount leaves half a cent in the cost, so the total that both
+                // shares have to reach is settled first.
+                var kosztRazem = Zaokraglij(koszt);
+
+                // With value 300000, limit 150000 and cost 3000, this gives 1500.
+                Kup = Zaokraglij((limitTowaru * koszt) / wartoscTowaru);
+
+                // The rest of the total, not a share rounded on its own: with the same value and
+                // limit, a cost of 20.01 gives 10.00 and 10.01.
+                Nkup = kosztRazem - Kup;
+            }
+
+            private static decimal Zaokraglij(decimal kwota)
+            {
+                return Math.Round(kwota, 2);
+            }
+        }
+
         public void ProcessIt(out List<IOutZapisElem> outZapisElems, IDokument objFor)
         {
             var settings = PluginSettings.PluginSetting;
@@ -61,13 +95,10 @@
 
                 //zabezpieczenia
                 var wartoscTowaru = towar.Record.WartoscLeasingu;
-                // The leasing value is the divisor in both splits below, so a zero value skips the
+                // The leasing value is the divisor of the split below, so a zero value skips the
                 // line.
                 if (wartoscTowaru == 0)
                     continue;
-                // The limit never exceeds the car's value: with a value of 100000 and a limit of
-                // 150000 the limit becomes 100000, and the second element is 0.
-                limit = Math.Min(limit, wartoscTowaru);
 
                 // The base is the net amount in document currency; with private use flagged, half
                 // the VAT is added, e.g. net 1000 and VAT 230 give 1115.
@@ -77,17 +108,17 @@
                 if (towar.Record.CzyLeasingSamOsPrywatneUzytkowanie)
                     wartoscKosztuNetto += tr.WartoscVatWalutaDok / 2;
 
+                // Both amounts come from one split, so together they match the cost of the line.
+                var podzial = new PodzialKosztu(wartoscKosztuNetto, wartoscTowaru, limit);
+
                 var ele1 = new OutZapisElem();
                 ele1.KontoWn = towar.Record.KontoKH1;
-                // With value 300000, limit 150000 and base 3000, this gives 1500 and the next
-                // element gives 1500. Each is rounded on its own, so their sum can differ from the
-                // base by a cent.
-                ele1.WartoscPLN = Math.Round((limit * wartoscKosztuNetto) / wartoscTowaru, 2);
+                ele1.WartoscPLN = podzial.Kup;
                 ele1.Opis = objFor.PelnyNumer + " Koszt KUP";
 
                 var ele2 = new OutZapisElem();
                 ele2.KontoWn = towar.Record.KontoKH2;
-                ele2.WartoscPLN = Math.Round(((wartoscTowaru - limit) * wartoscKosztuNetto) / wartoscTowaru, 2);
+                ele2.WartoscPLN = podzial.Nkup;
                 ele2.Opis = objFor.PelnyNumer + " Koszt NKUP";
 
                 outZapisElems.Add(ele1);
